A FieldDefinition created with its type, default, length, decimals and sensitivity cannot translate codes. GetFieldType and GetSensitivityLevel work only on an instance created without arguments; on the others the lookup tables are null, so even a perfectly valid code ends in a NullReferenceException. A definition that carries real field data should be able to give the text for its own type and sensitivity. Every FieldDefinition should have its texts and both public tables available, whichever constructor was used. The values passed in must still be stored exactly as given, and the existing constructor signatures must stay.

FieldDefinition does two jobs. It holds the settings of an extension field, and it translates type and sensitivity codes to texts through two lookup tables. Only the parameterless constructor prepares the second job. The five-argument constructor assigns its values and stops, and its own comment admits that resourceBundle and both lookup tables stay null on such instances. The seven-argument one behaves the same way, with DefaultCode and DRCRelevance added.

That makes the translation methods a trap. They are instance methods, so nothing about an object tells its holder that they are unusable. Take new FieldDefinition("DEC", "0", "10", "2", "PD"). Today FieldType is "DEC" and SensitivityLevel is "PD", but fieldTypes and fieldSensitivityLevels are null. Calling GetFieldType(d.FieldType) dereferences a missing table and throws NullReferenceException, and GetSensitivityLevel(d.SensitivityLevel) fails likewise. The failure says nothing about the code being unsupported, because the code is fine; it is the object that was only half set up.

The smallest sound cure is to let the value constructors run through the parameterless one. With this() on the five-argument constructor, the same object first gets the bundle and both tables and then its five values. GetFieldType("DEC") then consults a filled table and returns the text registered for that code, and GetSensitivityLevel("PD") does the same for sensitivity. A code that is not registered still throws, but now for the reason the methods intend, not because a table is absent.

The seven-argument constructor could also chain to this() and keep its own assignments. I prefer to send it through the five-argument one, since it repeats the same five assignments and differs only in DefaultCode and DRCRelevance. That leaves one path: seven arguments to five, five to none. The point to watch is the argument order, because every parameter is a String and the compiler cannot catch a swap. The longer signature has defaultCode in third place, between defaultValue and length, so it has to be left out of the chained call and assigned in the body.

I considered building the tables lazily inside the two lookup methods. It would spare the bundle reads for instances that are never asked for a text, but fieldSensitivityLevels is a public field, as the type table is, and anyone reading one directly would still find null until some lookup had happened. A null check in each method that throws a clearer exception would only describe the defect better. Filling everything at construction gives the simple rule that any instance is complete once it exists.

The price is that creating a definition from values now loads the resource bundle and fills two dictionaries, which it does not do today. The parameterless constructor already pays this, so I accept it, though code that creates very large numbers of definitions from values should probably be checked. It also means a problem in loading the texts would surface at construction for these instances too. Code that tests the tables for null to tell how an instance was built would notice the difference; I think that is unlikely, but it still has to be checked. The callers I know of in the extension field modelers construct ReferenceField with a bundle key and a field name, and that class is not involved.

Several comments become false and have to follow: the header sentence saying the other constructors only copy values, the note that the sensitivity table is filled only by the parameterless constructor, and the summaries of both value constructors. The parameterless constructor's summary should also say that the others depend on it, so that nobody later moves the table setup out of it without noticing.

A test should build one instance through each value constructor and compare its translations of a type code and a sensitivity code with those of a parameterless instance. It should also pass seven distinct strings to the longer constructor and check each field separately, which pins down the order in the chained call. Finally, an unregistered code on a value-built instance should raise the same exception as on a parameterless one.

@@ -2,9 +2,10 @@
  * Describes the type, length, default and sensitivity of an extension field, plus an optional
  * calculated definition made of two operands and an operator. The parameterless constructor builds
  * two lookup tables that map type codes and sensitivity codes to texts read from the flexibility
- * resource bundle. GetFieldType and GetSensitivityLevel translate codes through those tables and
- * throw when a code has no text. The other constructors only copy the values they are given, and
- * CalculatedOperand and ReferenceField are plain value holders.
+ * resource bundle. The constructors that take values run through it before they copy the values, so
+ * every instance can translate codes. GetFieldType and GetSensitivityLevel translate codes through
+ * those tables and throw when a code has no text. CalculatedOperand and ReferenceField are plain
+ * value holders.
  */
 using FENVETIX.LS.UI.Base;
 using FENVETIX.LS.UI.Core.Model;
@@ -103,13 +104,15 @@
         public Dictionary<String, String> fieldTypes;
 
         /// <summary>
-        /// Maps sensitivity codes to their texts and is filled only by the parameterless
-        /// constructor.
+        /// Maps sensitivity codes to their texts and is filled by the parameterless constructor,
+        /// which every other constructor runs through.
         /// </summary>
         public Dictionary<String, String> fieldSensitivityLevels;
 
 
         /// <summary>
+        /// Loads the resource bundle and fills both lookup tables. The other constructors rely on
+        /// this one, so that codes can be translated on every instance.
         /// Dictionary.Add throws on a duplicate key, so each code can be registered only once here.
         /// </summary>
         public FieldDefinition()
@@ -139,10 +142,12 @@
         }
 
         /// <summary>
-        /// Copies the given values only; on instances built this way, resourceBundle and both
-        /// lookup tables stay null.
+        /// Fills the lookup tables through the parameterless constructor and then copies the given
+        /// values as they are; GetFieldType and GetSensitivityLevel work on instances built this
+        /// way too.
         /// </summary>
         public FieldDefinition(String fieldType, String defaultValue, String length, String decimals, String sensitivityLevel)
+            : this()
         {
             this.FieldType = fieldType;
             this.DefaultValue = defaultValue;
@@ -151,16 +156,13 @@
             this.SensitivityLevel = sensitivityLevel;
         }
         /// <summary>
-        /// Works like the five-argument constructor and also sets DefaultCode and DRCRelevance.
+        /// Runs through the five-argument constructor, which also fills the lookup tables, and then
+        /// sets DefaultCode and DRCRelevance.
         /// </summary>
         public FieldDefinition(String fieldType, String defaultValue, String defaultCode, String length, String decimals, String sensitivityLevel, String bDRCRelevance)
-        {
-            this.FieldType = fieldType;
-            this.DefaultValue = defaultValue;
+            : this(fieldType, defaultValue, length, decimals, sensitivityLevel)
+        {
             this.DefaultCode = defaultCode;
-            this.Length = length;
-            this.Decimals = decimals;
-            this.SensitivityLevel = sensitivityLevel;
             this.DRCRelevance = bDRCRelevance;
         }
 
